Muting the music or sound effects throws away the player's chosen volume. The save keeps only the current level. A screen that switches a channel off by setting it to 0 has nothing to go back to when it is switched on again, so it falls back to full volume. Sound-option screens need a way to mute and unmute each channel that brings back the exact level the player had. They also need a way to ask whether a channel is currently sounding. Existing volume reads and writes, and the change notifications, must keep working as they do now.

Right now each channel's volume is one saved float. `MusicVolumn` reads "MusicVolumn" with a default of 1f, and `EffectVolumn` does the same with "EffectVolumn". Each setter writes the new value and raises `MusicEvent` or `EffectEvent` with it. Nothing else is kept. Once a volume is set to 0, the save has no record of what it was before, and that is the whole gap.

A caller already shows the problem. The opening scene switches music with `MusicVolumn = MusicVolumn == 1f ? 0 : 1`. Suppose the player's level is 0.5. Under the present lines the first press gives 1, because 0.5 == 1f is false. The second press gives 0, because 1 == 1f is true. The 0.5 is lost for good. Any other sound screen that wants an on/off switch would hit the same wall, because the storage cannot answer "what was it before the mute".

My fix is to remember the last level above zero next to each volume. I store it under its own key, formed by adding "On" to the volume key: "MusicVolumnOn" and "EffectVolumnOn". The existing "MusicVolumn" and "EffectVolumn" keys keep their meaning and format, so old saves read exactly as before. A save without the new key simply restores to full volume, which matches today's default of 1f.

The memory is written inside the setters whenever the value is greater than 0f. Putting it there, and not in some separate mute call, means every way of changing the volume keeps it current. That includes the opening scene's toggle, a slider, or anything else that assigns the property. A value of 0, or a negative one, leaves the remembered level alone, so muting never overwrites what it will later restore.

On top of that I add a boolean property per channel that reports whether the channel is sounding, meaning the volume is above 0f. Its setter mutes by assigning 0f, or restores by assigning the remembered level. Both go through the volume property itself, so `MusicEvent` and `EffectEvent` still fire with the new value, and listeners such as the music manager or player control react to a mute the same way they react to any other change. Setting the property to the state it already has returns early. That way switching a playing channel "on" does not reset a level the player just set with a slider. A plain toggle method per channel flips that property, for screens that only have one button.

The restore lookup is a small private helper that both channels share. It takes the volume key and reads key + "On" with a default of 1f. If a stored value somehow is not above zero, it returns 1f, so restoring can never leave a channel silent. I considered putting two hard-coded blocks into the two properties instead. The two channels differ only in their key, though, and the file already builds keys by joining strings, as in "Currency" + type and "RoleLevel" + heroId, so one helper driven by the key fits the style.

I also considered a stored "muted" flag beside the untouched volume. That would change what "MusicVolumn" means to every reader. The door trigger's audio, for instance, reads `EffectVolumn` straight into `audio.volume`, and it would have to start checking a flag. Keeping 0 as the muted state leaves every current reader correct and only adds memory on the side.

Now the worked example under the new lines, with the volume at 0.5 and calling the music toggle. The first call sees 0.5 > 0f, so `IsMusicOn` is true and the toggle sets it false. That assigns 0f, which raises `MusicEvent(0)` and leaves "MusicVolumnOn" at 0.5. The second call sees 0 > 0f as false and sets it true. That assigns the restored 0.5, raises `MusicEvent(0.5f)` and stores 0.5 again. For a first-run player with no keys, the volume reads 1f, a mute gives 0f, and a restore gives 1f through the default. The opening scene's line still compiles and still produces 0 or 1 as today. The only side effect is that assigning 1 now also records 1 as the level to restore.

Comments need to follow. The class summary lists volumes among the saved data, so it should say that each volume also keeps its last level above zero. The events gain a short note that they fire on every assignment, including a mute or its restore. No other part of the file is involved: currencies, hero levels, missions and payments stay as they are.

A test should pin down several things. Setting 0.5 and then muting and unmuting gives 0.5 back, with the event raised with 0 and then 0.5. With no saved keys, unmuting a channel set to 0 gives 1f. Setting the on-state to true while the channel is playing at 0.3 leaves it at 0.3 and raises no event. Assigning 0 directly never changes the remembered level. Each of these should hold for both music and effects independently, since the two channels use separate keys.

@@ -4,9 +4,11 @@
 /// <summary>
 /// Saved progress (PlayerPrefs): currencies and items, hero levels, open missions, volumes and
 /// plain values. Hero 1 is owned at level 1 and mission 1 is open from the start.
+/// Each volume also keeps its last level above zero, so muting a channel can be undone.
 /// </summary>
 public static class GameRecordUtil
 {
+    // Raised with the new volume on every assignment, including a mute or its restore.
     public static event Action<float> MusicEvent;
     public static event Action<float> EffectEvent;
 
@@ -137,25 +139,70 @@
         return Pet_Manager.GetPetUnlockNum() >= (int)GameDefine.StrongerType.all;
     }
 
+    // The level a muted channel returns to: its last volume above zero, else full volume.
+    static float RestoreVolumn(string key)
+    {
+        float volumn = PlayerPrefs.GetFloat(key + "On", 1f);
+        return volumn > 0f ? volumn : 1f;
+    }
+
     public static float MusicVolumn
     {
         get { return PlayerPrefs.GetFloat("MusicVolumn", 1f); }
         set
         {
             PlayerPrefs.SetFloat("MusicVolumn", value);
+            if (value > 0f)
+                PlayerPrefs.SetFloat("MusicVolumnOn", value);
             if (MusicEvent != null)
                 MusicEvent(value);
         }
     }
 
+    // True while music sounds; false mutes it, true brings back its last level.
+    public static bool IsMusicOn
+    {
+        get { return MusicVolumn > 0f; }
+        set
+        {
+            if (value == IsMusicOn)
+                return;
+            MusicVolumn = value ? RestoreVolumn("MusicVolumn") : 0f;
+        }
+    }
+
+    public static void ToggleMusic()
+    {
+        IsMusicOn = !IsMusicOn;
+    }
+
     public static float EffectVolumn
     {
         get { return PlayerPrefs.GetFloat("EffectVolumn", 1f); }
         set
         {
             PlayerPrefs.SetFloat("EffectVolumn", value);
+            if (value > 0f)
+                PlayerPrefs.SetFloat("EffectVolumnOn", value);
             if (EffectEvent != null)
                 EffectEvent(value);
         }
     }
+
+    // True while effects sound; false mutes them, true brings back their last level.
+    public static bool IsEffectOn
+    {
+        get { return EffectVolumn > 0f; }
+        set
+        {
+            if (value == IsEffectOn)
+                return;
+            EffectVolumn = value ? RestoreVolumn("EffectVolumn") : 0f;
+        }
+    }
+
+    public static void ToggleEffect()
+    {
+        IsEffectOn = !IsEffectOn;
+    }
 }
